The xd tests only ever play the XD app inside the Release package. The helper that publishes the app's port always writes into Release, so nothing checks how a request picks between the Release and Preview packages. Nothing checks that a Preview-only install is reached, that Release wins when both are present, or that a Release folder without a published port does not quietly fall through to Preview. The test helper should be able to play the app in either package, and these three situations should be covered so the package choice is pinned down.

Today `PublishApp` plays the XD app in one fixed place. It starts a `TcpListener` on port 0 and creates `LocalState` under `PackageLocator.Release.FullPath`. It writes the listener's port into a `port` file there and then serves one connection with the supplied `answer` callback. Its own comment says that creating that directory also makes the Release folder exist, and that Connector prefers Release whenever it exists. So every request test so far runs against Release, and the choice between the two packages is never tested. The register test does touch both packages, but only as targets for config files. It says nothing about which app a request talks to.

That choice is real behaviour of the Dispatcher's request action, and a user will hit it. A machine with only the Preview app installed has no Release folder, and the request should probably still reach the Preview app. A machine with both should talk to Release. The subtle case is a Release folder that exists while its app is not running and has published no port. Going by the comment, Release is still preferred because the folder exists, so the request should fail rather than fall back to Preview. None of these three outcomes is checked.

The smallest way to cover them is to let the helper publish into either package. I give `PublishApp` an overload that takes the package path as a string, and the existing one-argument form forwards `PackageLocator.Release.FullPath` to it. I pass a path instead of the locator object because the tests already use `FullPath` everywhere. A string also keeps the helper from depending on the locator's type name. C# cannot make a non-constant path an optional parameter, so a forwarding overload is the natural shape. The current callers pass a single lambda, and they keep resolving to the one-argument form unchanged.

The second change is that the helper returns its `TcpListener`. Once a test publishes an app in both packages, one of them is never connected to. Its background task sits in `AcceptTcpClient` and never reaches the `listener.Stop()` after the using block, so the port stays open for the rest of the run. Returning the listener lets such a test stop it. Stopping makes the pending accept throw inside the `Task.Run` body, but nobody awaits that task, so the fault goes unnoticed. The existing callers ignore the return value, which C# allows.

The comment about `CreateDirectory` needs rewording. It now creates the folder of whichever package is passed in, not always Release. I keep the remark that Connector prefers Release whenever it exists, because that is exactly what decides the new tests. I also add that playing Preview is only reached while no Release folder has been made. The class header is widened the same way: it now mentions that the tests play the app in either package and check which one a request reaches.

The first new test publishes only into Preview, with an answer that prefixes "preview answer to ". The constructor points `XDG_DATA_HOME` at a fresh temp folder, and the package paths probably live under it, so no Release folder exists here. Currently there is no way to express this case at all. With the overload, a request with message "ping" should come back with a response of "preview answer to ping". If Connector ignored Preview, the request would fail with "xd.closed" or a connection error, and the test would catch that.

The second test publishes Preview first and Release second, with answers prefixed "preview answer to " and "release answer to ". A request for "ping" should give "release answer to ping". Publishing Preview first matters a little. If Connector simply used whichever port file it found first in creation order, this order would expose it. Afterwards the test stops the Preview listener, which nothing ever connected to.

The third test publishes a live Preview app and then creates only the bare Release folder, with no `LocalState` and no port file. Going by the preference comment and the first existing failure case, the request should come back with error "xd.closed". That failure case says a missing port file fails before connecting with exactly that error. If Connector instead fell back to Preview, the result would be a response of "preview answer to ping" and the assertion would fail. This is the case most likely to regress quietly, because falling back looks helpful. It would hide a stopped Release app behind an older Preview one, though. The test stops the Preview listener at the end as well.

Edge cases: the tests that leave a listener running stop it only after their assertions. If an assertion fails, the listener leaks until the process ends, which is the same as what the current helper does when a connection never comes. I do not add try/finally for that. The file does not use that style, and a failing test is already being reported. The order inside the third test also matters. The Release folder is created after Preview is published, and since `PublishApp` for Preview only creates Preview's folder, nothing else makes Release appear. I should also check that the package paths really sit under the redirected data folder, as the existing tests assume. Otherwise a developer's real Release install could break the Preview-only test.

I considered changing `Request` to take a message or a package, but the request action has no package input that I know of. The choice belongs to Connector, so the tests should vary the installed packages and leave the request alone. I also considered writing a port file into Preview without a listener to stand in for an unreachable app. A real listener with a distinct answer is clearer, because it shows which app answered rather than merely that something failed.

Nothing the existing tests assert changes. Their results, error texts and the register checks stay as they are, and the one-argument helper still publishes into Release as before. The new tests add three assertions about package choice. Those are Preview reached alone, Release preferred when both answer, and no fallback when the Release folder lacks a port.

@@ -1,6 +1,7 @@
 /*
  * Tests the xd Dispatcher's request and register actions against an XD app played by a
- * TcpListener. The constructor points XDG_DATA_HOME at a fresh temp folder for each test, and the
+ * TcpListener in the Release or Preview package, including which package a request reaches.
+ * The constructor points XDG_DATA_HOME at a fresh temp folder for each test, and the
  * tests rely on that to start with no port file or config left by another test. The assembly-wide
  * ban on parallel runs keeps two tests from sharing that variable at once.
  */
@@ -25,16 +26,25 @@
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", folder);
         }
 
-        // Plays the XD app: publishes a listener's port as the app does, and lets answer serve one connection.
-        private void PublishApp(Action<StreamReader, StreamWriter> answer)
+        // Plays the XD app of the Release package; see the overload below.
+        private TcpListener PublishApp(Action<StreamReader, StreamWriter> answer)
+        {
+            return PublishApp(PackageLocator.Release.FullPath, answer);
+        }
+
+        // Plays the XD app installed at packagePath: publishes a listener's port as the app does,
+        // and lets answer serve one connection. The listener is returned so that a test can stop
+        // one that is never connected to.
+        private TcpListener PublishApp(string packagePath, Action<StreamReader, StreamWriter> answer)
         {
             // Port 0 lets the system pick a free port, which is read back from LocalEndpoint for
             // the port file.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            // CreateDirectory also makes the Release folder exist, and Connector prefers Release
-            // whenever it exists.
-            var localState = Directory.CreateDirectory(Path.Combine(PackageLocator.Release.FullPath, "LocalState")).FullName;
+            // CreateDirectory also makes the package folder exist, and Connector prefers Release
+            // whenever it exists, so an app played in Preview is reached only while no Release
+            // folder has been made.
+            var localState = Directory.CreateDirectory(Path.Combine(packagePath, "LocalState")).FullName;
             File.WriteAllText(Path.Combine(localState, "port"), ((IPEndPoint)listener.LocalEndpoint).Port.ToString());
             Task.Run(() =>
             {
@@ -49,6 +59,7 @@
                 // Stopping after one connection leaves any later request with nothing listening.
                 listener.Stop();
             });
+            return listener;
         }
 
         private static ValueSet Request()
@@ -75,6 +86,40 @@
             PublishApp((reader, writer) => { });
 
             Assert.Equal("xd.connection-closed", Request()["error"]);
+        }
+
+        [Fact]
+        public void RequestReachesThePreviewAppWithoutARelease()
+        {
+            // Only the Preview folder is made, so Connector has no Release to prefer.
+            PublishApp(PackageLocator.Preview.FullPath, (reader, writer) => writer.WriteLine("preview answer to " + reader.ReadLine()));
+
+            Assert.Equal("preview answer to ping", Request()["response"]);
+        }
+
+        [Fact]
+        public void RequestPrefersTheReleaseAppOverThePreviewApp()
+        {
+            // Preview is published first so that the answer cannot come from publishing order.
+            var preview = PublishApp(PackageLocator.Preview.FullPath, (reader, writer) => writer.WriteLine("preview answer to " + reader.ReadLine()));
+            PublishApp((reader, writer) => writer.WriteLine("release answer to " + reader.ReadLine()));
+
+            Assert.Equal("release answer to ping", Request()["response"]);
+            // Nothing connects to the Preview listener, so it is stopped here instead of after a
+            // connection.
+            preview.Stop();
+        }
+
+        [Fact]
+        public void RequestDoesNotFallBackToPreviewWhenReleaseHasNoPort()
+        {
+            var preview = PublishApp(PackageLocator.Preview.FullPath, (reader, writer) => writer.WriteLine("preview answer to " + reader.ReadLine()));
+            // The Release folder exists but its app has published no port file, so Release is
+            // still preferred and the request fails before it connects.
+            Directory.CreateDirectory(PackageLocator.Release.FullPath);
+
+            Assert.Equal("xd.closed", Request()["error"]);
+            preview.Stop();
         }
 
         [Fact]
